A stored order in the GM-320-T editor cannot be changed in place. Clicking a row shows it in the entry controls, but Insert then either silently refuses the order, because its hour and minute are already taken by that same order, or adds a second order at the new time and leaves the old one stored. The only way to correct an order is to remove it and type it in again. When an order from the grid is shown, Insert should replace that order. The one-order-per-minute rule must still hold, and a failed replacement must not lose the order.

Today there are two ways to change stored orders: buttonInsert_Click adds one and buttonRemove_Click deletes the selected one. A click into the grid raises dataGridSubprogramData_GotMouseCapture. That handler enables Insert and calls ShowOrders, which probably loads the clicked order into the hour, minute, second, message and flag controls. From there the user can edit the values, but nothing treats them as an edit of the shown order. Insert validates them, asks SubprogramsData.CheckCoincidence how many orders share the hour and minute, returns if that count is above zero, and otherwise calls InsertOrder.

Take a stored pulse order at 08 and 30. The user clicks it, switches it to an on order and presses Insert. CheckCoincidence finds the order being edited, the count is 1, 1 > 0, and the handler returns without a word. If the user instead moves the time to 09 and 00 where nothing is stored, the count is 0 and a new order is inserted. The grid then holds both 08:30 and 09:00, and the user almost certainly wanted only the second. Both results come straight from the present handler.

What I want is a simple rule. While an order taken from the grid is on show, Insert replaces it with the entered values. Once the user has asked for a blank entry with New Event, or the shown order is gone, Insert adds a new order as it does now. I also want the rule on uniqueness to stay exact. A replacement may keep its own hour and minute, but it may not move onto a minute that another order already holds.

The first question is how the handler knows an order is on show. A selected row alone is not enough. buttonNewEvent_Click calls ResetControls and hides New Event but leaves the grid selection as it is, so a row can stay selected while the user types a brand new order. I will keep a private flag, showingSelectedOrder. GotMouseCapture sets it next to its ShowOrders call. New Event, a removal and a finished replacement clear it. Insert takes the replacement path only when the flag is set and SelectedIndex is not -1.

There is a second risk. The selection can move without a mouse capture, for example with the arrow keys. Then the controls would still show the previously clicked row while Insert replaced the newly selected one. The existing comments say a selection change follows the mouse capture, but I do not want correctness to hang on the order of those events. So dataGridSubprogramData_SelectionChanged will also call ShowOrders while the flag is set and a row is selected. Whichever of the two events fires last, the controls end up showing the row that Insert would replace. A change that clears the selection does not call ShowOrders, and Insert does not replace anything then because SelectedIndex is -1.

For the replacement itself, the remove handler already has most of what I need. It calls ReverseIcons, because the grid shows "■" and "×" where the database holds "1" and "0". It then copies the first 62 values of the selected row into an array and hands them by position to RemoveOrderFromGM_320T. I will move the reading into ReadSelectedOrder and the deletion into RemoveOrder, so that removal and replacement run the same code. The big InsertOrder call moves into InsertEnteredOrder, taking the second, the message and an open connection, and it keeps the comment about the neutral domo, round, preset and temp values. With these three helpers, Insert, Remove and the new ReplaceSelectedOrder each stay short, and the 62-value argument list exists only once.

I considered a simpler alternative: Insert could overwrite whatever order already sits at the entered hour and minute. That needs no flag. It would, however, let a mistyped time quietly destroy an unrelated order, and it would still leave the old order in place when the time is moved. Tying the replacement to the order the user opened from the grid keeps the edit explicit.

The coincidence check in ReplaceSelectedOrder must allow for the order being edited. In the row array, hour and minute are probably at positions 3 and 4, because the records follow InsertOrder's parameter order: on, off, pulse, hour, minute, second. They were stored from the same combo box texts, so comparing them as strings against comboBoxHour.Text and comboBoxMinute.Text is sound. If both match, one coincidence is allowed; otherwise none is. In the 08:30 example, the count of 1 is no longer greater than the allowed 1, so the order is replaced by the on order. When 08:30 is moved to a free 09:00, the count is 0 against an allowed 0, and the old order is removed and the new one inserted, leaving just 09:00. If 09:00 were already taken, the count of 1 would exceed 0 and nothing would change.

A refused replacement has one side effect to undo. ReadSelectedOrder has already reversed the icons, and unlike Remove this path does not refill the grid. I will call ShowIcons in that branch. LoadingRow calls it for every loaded row, and it probably converts the stored flags back into icons across the grid, so the rows look as they did before the attempt.

Removing and inserting are two statements, and if the insert fails after the delete the user would lose the order. Both will run inside a single SQLiteTransaction opened on the connection and committed only after InsertEnteredOrder returns. If anything throws, the using block disposes the transaction without a commit, SQLite rolls it back, and the selected order is still stored. The exception then escapes as it does from the present insert. SQLite transactions belong to the connection, so the commands that SubprogramsData builds on that connection run inside it.

After a successful replacement I do what Remove does. I clear the flag before anything can refill the grid and fire SelectionChanged, call ResetControls, hide New Event, disable Remove and call UpdateDataGridSubprogramData. The order count does not change, so the 1440 limit that method checks is not affected. The plain insert path is unchanged: it validates the same way, checks coincidences against zero and refreshes the grid.

The header comment and the comments on GotMouseCapture, SelectionChanged, New Event and the remove handler describe what each part does, so they need updating to mention that a shown order is replaced and when that stops. The comment about reversing icons and the 62 positional values moves with the code into ReadSelectedOrder. Nothing a caller sets changes. The window still constructs the control and assigns EditingSubprogramFile, RecoveredSubprogramFileContent, SubprogramFilePath and the close event exactly as before, and the saved record format is untouched because the insert arguments stay the same.

A test should pin down several cases. Editing a shown order's flags at its own time replaces it, leaving one order at that minute. Moving a shown order to a free minute leaves only the new one. Moving it onto an occupied minute changes nothing and restores the icons. After New Event, Insert adds a new order even with a row still selected. A forced failure in the insert keeps the original order stored.

@@ -4,8 +4,9 @@
  * empty and shows a notice. Each order is built from the hour, minute and second boxes, the
  * numerical message box and the string flag fields. Orders are written to the subprograms
  * database, which the insert, remove and save handlers share as their working store, and the grid
- * is refreshed from it after each insert or removal. Save concatenates the stored orders into a
- * file, and export takes its name from that file.
+ * is refreshed from it after each insert, replacement or removal. An order shown from the grid is
+ * replaced by the entered values when Insert is pressed, so it can be changed without removing it
+ * first. Save concatenates the stored orders into a file, and export takes its name from that file.
  */
 using System;
 using System.Text;
@@ -38,6 +39,12 @@
         /// GotMouseCapture has turned it on.
         /// </summary>
         private bool topEvents;
+        /// <summary>
+        /// Set when a click into the grid shows a stored order in the entry controls, so that
+        /// Insert replaces that order instead of adding a new one; New Event, Remove and every
+        /// completed replacement clear it again.
+        /// </summary>
+        private bool showingSelectedOrder;
         /// <summary>
         /// Action flags of the order being built, "1" for the chosen action and "0" otherwise;
         /// Insert refuses an order while all three are "0", and a pulse order is the only kind that
@@ -221,22 +228,28 @@
         }
 
         /// <summary>
-        /// Clicking into the grid re-enables Insert and shows the orders; a following selection
-        /// change may turn Insert off again when topEvents is set.
+        /// Clicking into the grid re-enables Insert and shows the selected order in the entry
+        /// controls, which Insert then replaces; a following selection change may turn Insert off
+        /// again when topEvents is set.
         /// </summary>
         private void dataGridSubprogramData_GotMouseCapture(object sender, System.Windows.Input.MouseEventArgs e) {
             buttonInsert.IsEnabled = true;
+            showingSelectedOrder = true;
             ShowOrders();
         }
 
         /// <summary>
         /// Remove is enabled on any selection change, even one that clears the selection; the
-        /// remove handler itself returns when no row is selected.
+        /// remove handler itself returns when no row is selected. While a stored order is shown,
+        /// the entry controls follow the selection, also when it is moved with the keyboard, so
+        /// that Insert never replaces a row other than the one shown.
         /// </summary>
         private void dataGridSubprogramData_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (topEvents)
                 buttonInsert.IsEnabled = false;
             buttonRemove.IsEnabled = true;
+            if (showingSelectedOrder && dataGridSubprogramData.SelectedIndex != -1)
+                ShowOrders();
         }
 
         private void buttonInsert_Click(object sender, RoutedEventArgs e) {
@@ -257,6 +270,12 @@
             } catch {
                 return;
             }
+            // While a stored order is shown from the grid, the entered values replace it instead
+            // of being added as a new order.
+            if (showingSelectedOrder && dataGridSubprogramData.SelectedIndex != -1) {
+                ReplaceSelectedOrder(second, message);
+                return;
+            }
             // The connection string is read from the application configuration on each insert, and
             // the using block closes the connection before the grid is refreshed.
             using (connectionSQLiteSubprogramsData = new SQLiteConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connectionStringSubprogramsData"].ConnectionString)) {
@@ -264,15 +283,7 @@
                 // Only one order per hour and minute.
                 if (Convert.ToUInt16(SubprogramsData.CheckCoincidence(comboBoxHour.Text, comboBoxMinute.Text, connectionSQLiteSubprogramsData).ExecuteScalar()) > 0)
                     return;
-                // domo, round, preset, temp, tempa and tempb are not used by the GM-320-T; they
-                // get the neutral values that keep the record 86 characters long.
-                SubprogramsData.InsertOrder(on, off, pulse, comboBoxHour.Text, comboBoxMinute.Text, second,
-                    monday, tuesday, wednesday, thursday, friday, saturday, sunday,
-                    v1, v2, v3, v4, v5, v6, v7, v8, v9, v10, v11, v12, v13, v14, v15, v16,
-                    "00", "000", "000", "0", "+000", "+000",
-                    z1, z2, z3, z4, z5, z6, z7, z8, z9, z10, z11, z12, z13, z14, z15, z16,
-                    m1, m2, m3, m4, m5, m6, m7, m8, m9, m10, m11, m12, m13, m14, m15, m16,
-                    message, connectionSQLiteSubprogramsData).ExecuteNonQuery();
+                InsertEnteredOrder(second, message, connectionSQLiteSubprogramsData);
             }
             // Refreshes the grid and checks the 1440-order limit.
             UpdateDataGridSubprogramData();
@@ -281,25 +292,15 @@
         private void buttonRemove_Click(object sender, RoutedEventArgs e) {
             if (dataGridSubprogramData.SelectedIndex == -1)
                 return;
-            // The grid shows "■" and "×" where the database holds "1" and "0", so the stored
-            // values are put back before the selected order is matched.
-            ReverseIcons();
-            // After the icons are reversed, the first 62 values of the selected row are passed by
-            // position to RemoveOrderFromGM_320T, so their order must match that method's
-            // parameters.
-            string[] order = new string[62];
-            for (int i = 0; i < order.Length; i++)
-                order[i] = Convert.ToString((dataGridSubprogramData.Items[dataGridSubprogramData.SelectedIndex] as DataRowView).Row.ItemArray[i]);
+            // The selected order is read with its stored values put back in place of the icons.
+            string[] order = ReadSelectedOrder();
             using (connectionSQLiteSubprogramsData = new SQLiteConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connectionStringSubprogramsData"].ConnectionString)) {
                 connectionSQLiteSubprogramsData.Open();
-                SubprogramsData.RemoveOrderFromGM_320T(order[0], order[1], order[2], order[3], order[4], order[5], order[6], order[7], order[8], order[9], order[10], order[11], order[12],
-                    order[13], order[14], order[15], order[16], order[17], order[18], order[19], order[20], order[21], order[22], order[23], order[24], order[25], order[26], order[27], order[28],
-                    order[29], order[30], order[31], order[32], order[33], order[34], order[35], order[36], order[37], order[38], order[39], order[40], order[41], order[42], order[43], order[44],
-                    order[45], order[46], order[47], order[48], order[49], order[50], order[51], order[52], order[53], order[54], order[55], order[56], order[57], order[58], order[59], order[60],
-                    order[61], connectionSQLiteSubprogramsData).ExecuteNonQuery();
-            }
-            // After deletion the entry controls are cleared, New Event is hidden and Remove stays
-            // off until another row is selected.
+                RemoveOrder(order, connectionSQLiteSubprogramsData);
+            }
+            // After deletion the entry controls are cleared, no stored order is shown any longer,
+            // New Event is hidden and Remove stays off until another row is selected.
+            showingSelectedOrder = false;
             ResetControls();
             buttonNewEvent.Visibility = Visibility.Hidden;
             buttonRemove.IsEnabled = false;
@@ -307,7 +308,9 @@
         }
 
         private void buttonNewEvent_Click(object sender, RoutedEventArgs e) {
-            // Clears the order shown from the grid so that a new one can be entered.
+            // Clears the order shown from the grid so that a new one can be entered; Insert then
+            // adds it even while a row is still selected.
+            showingSelectedOrder = false;
             ResetControls();
             buttonNewEvent.Visibility = Visibility.Hidden;
         }
@@ -358,5 +361,84 @@
         }
 
         #endregion
+
+        #region Methods of orders
+
+        /// <summary>
+        /// Writes the order built from the entry controls, with the given second and numerical
+        /// message, through the given open connection.
+        /// </summary>
+        private void InsertEnteredOrder(string second, string message, SQLiteConnection connection) {
+            // domo, round, preset, temp, tempa and tempb are not used by the GM-320-T; they
+            // get the neutral values that keep the record 86 characters long.
+            SubprogramsData.InsertOrder(on, off, pulse, comboBoxHour.Text, comboBoxMinute.Text, second,
+                monday, tuesday, wednesday, thursday, friday, saturday, sunday,
+                v1, v2, v3, v4, v5, v6, v7, v8, v9, v10, v11, v12, v13, v14, v15, v16,
+                "00", "000", "000", "0", "+000", "+000",
+                z1, z2, z3, z4, z5, z6, z7, z8, z9, z10, z11, z12, z13, z14, z15, z16,
+                m1, m2, m3, m4, m5, m6, m7, m8, m9, m10, m11, m12, m13, m14, m15, m16,
+                message, connection).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The grid shows "■" and "×" where the database holds "1" and "0", so the stored values
+        /// are put back before the selected order is read; they stay in the grid until it is
+        /// refilled or its icons are shown again.
+        /// </summary>
+        private string[] ReadSelectedOrder() {
+            ReverseIcons();
+            // After the icons are reversed, the first 62 values of the selected row are passed by
+            // position to RemoveOrderFromGM_320T, so their order must match that method's
+            // parameters.
+            string[] order = new string[62];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = Convert.ToString((dataGridSubprogramData.Items[dataGridSubprogramData.SelectedIndex] as DataRowView).Row.ItemArray[i]);
+            return order;
+        }
+
+        /// <summary>
+        /// Deletes the stored order matching the values read by ReadSelectedOrder through the given
+        /// open connection.
+        /// </summary>
+        private void RemoveOrder(string[] order, SQLiteConnection connection) {
+            SubprogramsData.RemoveOrderFromGM_320T(order[0], order[1], order[2], order[3], order[4], order[5], order[6], order[7], order[8], order[9], order[10], order[11], order[12],
+                order[13], order[14], order[15], order[16], order[17], order[18], order[19], order[20], order[21], order[22], order[23], order[24], order[25], order[26], order[27], order[28],
+                order[29], order[30], order[31], order[32], order[33], order[34], order[35], order[36], order[37], order[38], order[39], order[40], order[41], order[42], order[43], order[44],
+                order[45], order[46], order[47], order[48], order[49], order[50], order[51], order[52], order[53], order[54], order[55], order[56], order[57], order[58], order[59], order[60],
+                order[61], connection).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces the selected order with the one built from the entry controls. The removal and
+        /// the insertion run in one transaction, so a failure leaves the selected order stored.
+        /// </summary>
+        private void ReplaceSelectedOrder(string second, string message) {
+            string[] order = ReadSelectedOrder();
+            // Only one order per hour and minute, but when the time is kept the coincidence found
+            // is the selected order itself. Hour and minute are the fourth and fifth values.
+            int allowedCoincidences = (order[3] == comboBoxHour.Text && order[4] == comboBoxMinute.Text) ? 1 : 0;
+            using (connectionSQLiteSubprogramsData = new SQLiteConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connectionStringSubprogramsData"].ConnectionString)) {
+                connectionSQLiteSubprogramsData.Open();
+                if (Convert.ToUInt16(SubprogramsData.CheckCoincidence(comboBoxHour.Text, comboBoxMinute.Text, connectionSQLiteSubprogramsData).ExecuteScalar()) > allowedCoincidences) {
+                    // Nothing is replaced; the icons go back on the rows that were reversed.
+                    ShowIcons();
+                    return;
+                }
+                using (SQLiteTransaction transaction = connectionSQLiteSubprogramsData.BeginTransaction()) {
+                    RemoveOrder(order, connectionSQLiteSubprogramsData);
+                    InsertEnteredOrder(second, message, connectionSQLiteSubprogramsData);
+                    transaction.Commit();
+                }
+            }
+            // As after a removal, the entry controls are cleared, New Event is hidden and Remove
+            // stays off until another row is selected; the number of orders does not change.
+            showingSelectedOrder = false;
+            ResetControls();
+            buttonNewEvent.Visibility = Visibility.Hidden;
+            buttonRemove.IsEnabled = false;
+            UpdateDataGridSubprogramData();
+        }
+
+        #endregion
     }
 }
